SelectSubTree does not cope well with a listener that throws while check states are being synced. The first failing child stops the loop, so later siblings keep their old state. The failing node, child or parent, also keeps its skip flag set, so its next real change silently loses its callback. Nothing in the exception says which category was involved.

A failed sync should still reach every direct child, never leave a skip flag behind, and raise an error that names the categories affected. Exceptions from setting IsChecked directly should keep their type.

The sync in SelectSubTree depends on a small protocol: raise SkipCheckedActionOnce on the target node, assign IsChecked, then lower the flag again. Those are three plain statements in a row, so the protocol only holds while none of them throws. The assignment is not a quiet one, though, because it raises a property notification, and a listener on that notification can probably throw straight back through the setter.

The IsChecked setter has a finally that is meant to lower the flag whatever happens, and its comment says so for the callback. The trouble is where the try begins. The state is stored and OnPropertyChanged is called before it, so an exception from a notification listener leaves the setter without ever reaching the finally. The protection covers OnCheckedChanged, yet during a sync that callback is precisely what gets skipped. The IsChecked notification, which can still fail there, is the part left outside.

Take a level-0 node that is true with three children A, B and C, all false, and a listener on B that throws once. Today A becomes true. B stores true, its notification throws, and both the finally and the lowering statement in the loop are bypassed, so B keeps SkipCheckedActionOnce at true. The exception leaves the loop, and C is still false under a checked parent.

The second half of that damage shows up later. When somebody unticks B, the value goes from true to false, which is a real change, but the leftover flag suppresses OnCheckedChanged for it. If the callback is what asks for the parent to be recomputed, which is probably its purpose, the parent stays checked with an unchecked child below it. The click that misbehaves is not the one that failed, so the cause is hard to trace.

With the new lines the same input gives A, B and C all true. B's failure is caught and kept, the loop goes on to C, and B's flag is false when the loop leaves it. Afterwards SelectSubTree throws an AggregateException holding one InvalidOperationException, whose text for a child named Tea with id 12 reads "Could not sync category 'Tea' (id '12', level 1) to checked." The listener's own exception sits inside that one, so its type and stack are still there for whoever investigates. Unticking B then fires its callback as usual.

The level-1 branch has the same weakness on the parent. Suppose the siblings are true and false and the parent is currently false. The parent should become null, and it does store null, but if its listener throws, the flag stays true on the parent. The next direct change of the parent then skips its callback. Under the new lines the parent still ends at null, its flag is false, and the error names the parent and the word indeterminate.

I start with the setter, because it is the narrowest fix and it also helps code that raises the flag by hand. Moving the store and the notification inside the existing try keeps the order as it is: store, notify, test the flag, call the callback. If the notification throws, the callback is still not called, as today. Only the lowering of the flag becomes certain.

That alone is not enough for the sync. A child that already holds the value returns before the try, so the flag still needs lowering by the caller, and a listener on SkipCheckedActionOnce itself could throw as the flag is raised. I therefore put the whole protocol in one private method that both branches use, with its own finally. A catch around that finally turns any failure, including one from lowering the flag, into an error that carries the node's name, id and level along with the state it was meant to take.

I considered wrapping exceptions inside the IsChecked setter instead, since every failure of an IsChecked listener passes through there. I decide against it. Code that sets IsChecked directly already knows which node it is touching and may catch a particular exception type from its callback. Wrapping would also stack up when a callback itself calls SelectSubTree. The context is missing only where one node edits others, so that is where I add it.

Another option is to stop at the first child, as now, but undo the children already changed. That would raise the same notifications a second time while a listener is known to be failing, and the undo could fail in turn. Carrying on is simpler and gives the better end state, because the setter stores the value before it notifies: a child whose IsChecked listener throws has still taken the new state. Swallowing the failures is out of the question, so they are thrown together at the end.

In the level-1 branch I work out the target state before the flag goes up. Today the flag is raised first, so an exception while the siblings are being read would also strand it. The comment in that branch notes that a mix of only false and null matches nothing and leaves the parent unchanged. To keep that, the local state starts from the parent's current IsChecked. Syncing a node to the value it already has is a no-op in the setter, and the flag is still raised and lowered around it, as happens now.

A caller does notice one thing: the exception type from SelectSubTree. A listener's exception used to come out as it was; now it is an AggregateException for a level-0 node and an InvalidOperationException for a level-1 node, with the original inside. Any caller that catches a specific type around SelectSubTree has to be checked. I document both types on the method so the difference between the branches is no surprise. When no listener throws, the resulting states are the same as before.

Some limits remain on purpose. If the children list is modified during the loop, the enumeration itself throws outside the per-child catch, and that error replaces the gathered ones; it is a programming mistake in the listener, not a failed sync of one child. A listener that throws on every notification, the skip flag included, can replace the first exception with its later one as the flag is lowered, but the flag ends up false and the node is still named.

Tests should pin down the middle-child case: three children, a listener that throws on the second, then all three equal to the parent's state, no flag left set, and one inner error containing the second child's name. A second test does the same for the parent with children true and false, expecting null and a cleared flag. A third raises the flag by hand, makes the notification throw, and checks that the following change fires the callback. A last one has OnCheckedChanged throw from a direct assignment and asserts that the very same exception object comes out.

@@ -5,6 +5,8 @@
  * every real change. SelectSubTree uses that flag to sync check states between levels without
  * firing the callbacks of the nodes it edits. A level-0 node pushes its state to its direct
  * children, while a level-1 node recomputes its parent's state from its siblings.
+ * A listener that throws during a sync never leaves the flag set on the node being edited. The
+ * remaining children are still synced, and the exception then thrown names the failed nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -160,14 +162,17 @@
             {
                 return;
             }
-            this.isChecked = value; this.OnPropertyChanged(nameof(IsChecked));
-            // The finally clears the skip flag even if the callback throws, so one skip suppresses
-            // at most one real change. An equal value returns before this point and leaves the
-            // flag set.
+            // The finally clears the skip flag even if a property listener or the callback throws,
+            // so one skip suppresses at most one real change. The new state is stored first and is
+            // kept in that case. An equal value returns before this point and leaves the flag set.
             try
             {
-            if (!this.SkipCheckedActionOnce)
-                 this.OnCheckedChanged?.Invoke(this);
+                this.isChecked = value;
+                this.OnPropertyChanged(nameof(IsChecked));
+                if (!this.SkipCheckedActionOnce)
+                {
+                    this.OnCheckedChanged?.Invoke(this);
+                }
             }
             finally
             {
@@ -177,6 +182,10 @@
     }
 
     private bool skipCheckedActionOnce;
+    /// <summary>
+    /// Suppresses OnCheckedChanged for the next real change of IsChecked. The value is stored before
+    /// listeners are notified, so clearing it takes effect even if one of them throws.
+    /// </summary>
     public bool SkipCheckedActionOnce
     {
         get => skipCheckedActionOnce; set
@@ -192,47 +201,105 @@
 
     /// <summary>
     /// A public field that is invoked with ?., so a node with no callback assigned just skips the
-    /// call.
+    /// call. An exception it throws reaches the code that set IsChecked as it is, without wrapping.
     /// </summary>
     public Action<TreeViewCategoryModel> OnCheckedChanged;
+
+    /// <summary>
+    /// Syncs the check state of this node to its direct children (level 0) or to its parent
+    /// (level 1) without firing the callbacks of the nodes it edits.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more children of a level-0 node failed; there is one inner exception per failed child,
+    /// and all other children have been synced.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The parent of a level-1 node failed; the inner exception holds the cause.
+    /// </exception>
     public void SelectSubTree()
     {
         if (pcLevel == 0)
         {
-            // Only direct children are updated; deeper levels are left alone. The flag is cleared
-            // again after each assignment because a child that already holds the value returns
-            // early and would otherwise keep the flag set.
+            // Only direct children are updated; deeper levels are left alone. A child that fails
+            // does not keep its siblings from being updated, so the failures are gathered and
+            // thrown together after the loop.
+            var failures = new List<Exception>();
             foreach(var sub in children)
             {
-                sub.SkipCheckedActionOnce = true;
-                sub.IsChecked = this.IsChecked;
-                sub.SkipCheckedActionOnce = false;
+                try
+                {
+                    sub.SyncChecked(this.IsChecked);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Could not sync all subcategories of {DescribeNode()}, failures: {failures.Count}.",
+                    failures);
             }
         }
         else if(pcLevel ==1 && parent!=null)
         {
-            // The flag stops the parent's callback while its state is recomputed from the
-            // children.
-            parent.SkipCheckedActionOnce = true;
+            // The state is worked out before the parent is touched. It starts from the parent's
+            // current value, which is kept when no branch below applies.
+            bool? state = parent.IsChecked;
             // All on an empty list is true, so a parent with no children becomes checked. Example:
             // children true, true, false match neither All test, but one true exists, so the
             // parent becomes null (indeterminate). Children that are only false and null, with no
             // true, match no branch and leave the parent unchanged.
             if(parent.children.All(o=>o.IsChecked == true))
             {
-                parent.IsChecked = true;
+                state = true;
             }
             else if(parent.children.All(o=>o.IsChecked == false))
             {
-                parent.IsChecked = false;
+                state = false;
             }
             else if (parent.children.Exists(o => o.isChecked == true))
             {
-                parent.IsChecked = null;
-            }
-            // Cleared again here because the flag stays set if the parent's value did not change
-            // or no branch assigned it.
-            parent.SkipCheckedActionOnce = false;
-        }
-    }
+                state = null;
+            }
+            parent.SyncChecked(state);
+        }
+    }
+
+    /// <summary>
+    /// Sets IsChecked without firing OnCheckedChanged. A failure is rethrown with this node named.
+    /// </summary>
+    private void SyncChecked(bool? state)
+    {
+        try
+        {
+            try
+            {
+                this.SkipCheckedActionOnce = true;
+                this.IsChecked = state;
+            }
+            finally
+            {
+                // Needed besides the finally in IsChecked, because a node that already holds the
+                // value returns early there and would otherwise keep the flag set.
+                this.SkipCheckedActionOnce = false;
+            }
+        }
+        catch (Exception ex)
+        {
+            var target = state switch
+            {
+                true => "checked",
+                false => "unchecked",
+                null => "indeterminate"
+            };
+            throw new InvalidOperationException($"Could not sync {DescribeNode()} to {target}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Identifies this node in error messages.
+    /// </summary>
+    private string DescribeNode() => $"category '{name}' (id '{id}', level {pcLevel})";
 }
